A toast whose type the factory does not recognise comes back as an empty coloured box, and nothing records that it happened. Leave a diagnostic warning naming the toast type and the settings class, so a blank toast can be traced. The returned element must stay the same.

The switch on toastType has no branch for a value it does not know. Such a value passes through silently and the method returns the container with no label in it, in the default colour. The person looking at the screen sees a blank box, and the developer has no hint that the factory was the place where the content went missing. The likeliest cause is probably a new ToastType member introduced without a matching layout here.

The neighbouring failure, a settings object whose class disagrees with its type tag, already announces itself through InvalidCastException, so I leave it alone. The unknown type is the quiet one. Throwing there would make it loud too, but it would turn a cosmetic fault into a failure for callers who get an element today. I prefer a default branch that writes a warning and then lets the same container go back. Trace from the standard library suits this better than Debug, because Debug calls vanish from builds without the DEBUG symbol, while Trace calls only need TRACE. Whether the release configuration defines TRACE still has to be checked.

The message carries both the type value and the full name of the settings class, since either alone can mislead: an undefined enum value prints only as a number. Take an AlertToastSettings object tagged with the undefined value 99. Under the present lines no case matches and an empty container is returned without a word. Under the new lines the same empty container is returned, and a warning mentions toast type 99 and that settings class. A correctly tagged WarningSingleText toast still reaches its own case and writes nothing.

The comment above the switch describes the fall-through, so it has to mention the warning as well. A test should attach a trace listener, pass an undefined type, and pin down one warning containing the type and class plus a container without children. A second test should confirm that a known type stays silent.

@@ -6,6 +6,7 @@
  * Nothing is kept between calls, so each call returns a new element.
  */
 using System;
+using System.Diagnostics;
 using Galaxie.Core.Constant.UI;
 using Stingray.UI.Widget;
 using Stingray.UI.Widget.Style.Interface;
@@ -47,7 +48,8 @@
 
             // Each case casts the settings to the subtype its type tag implies, so a settings
             // object whose ToastType disagrees with its class throws InvalidCastException. A type
-            // with no case falls through and returns an empty container in the default colour.
+            // with no case of its own is traced as a warning and still returns an empty container
+            // in the default colour.
             switch (toastType)
             {
                 case ToastType.LikeableStatusChanged:
@@ -66,6 +68,14 @@
                 // time; the Warning case above gets the two-line overload.
                 case ToastType.WarningSingleText:
                     FillWarningStatusChanged(container, (WarningToastSingleTextSettings)setting);
+                    break;
+                // An undefined enum value prints only as a number, so the settings class is
+                // traced with it to help find where the toast came from.
+                default:
+                    Trace.TraceWarning(
+                        "ToastFactory: no layout for toast type {0} (settings class {1}), returning an empty toast.",
+                        toastType,
+                        setting.GetType().FullName);
                     break;
             }
 
